The viewer has a public debug-mode flag, but nothing ever turns it on: startup always resets it to false. Only the first command-line argument is looked at, and only for the Visual Studio switch, so a second argument or a switch written as "/visualstudio" is silently ignored. Support a DEBUG startup argument that switches debug mode on and shows full exception details on failure, as the Visual Studio switch does. Recognise both switches in any position, in any letter case, with or without a leading slash or dash.

Today `Main` sets `IsVisualStudio` to false and sets it to true only when `args[0].ToUpper()` equals "VISUALSTUDIO". Then it sets `IsDebugMode` to false and never touches it again. `IsDebugMode` is public, so other parts of the viewer probably read it. But no way exists to start the program with it set, and the flag is dead from the command line. Apart from `args[0]`, every argument is thrown away.

Error reporting shows the gap clearly. The catch block shows `e.ToString()` in a message box only when `IsVisualStudio` is true. Otherwise it writes `e.Message` to the console, which a Windows Forms program started from Explorer has nowhere to show. Anyone outside the IDE who wants the full stack trace must pass the "VISUALSTUDIO" switch. That name describes where the program runs, not what the user wants. A plain DEBUG switch is the obvious fit, and the existing flag is already named for it.

Take two example runs. With the single argument "debug", the present code upper-cases it to "DEBUG", compares it with "VISUALSTUDIO", finds no match and leaves both flags false. A startup exception then shows only the generic notice. With the arguments "/x" and "VisualStudio", only "/x" is examined, so `IsVisualStudio` stays false even though the switch is present. Under the new code, the first run sets `IsDebugMode` to true and shows the full exception text before the generic notice. The second run sets `IsVisualStudio` to true because every argument is scanned.

I move the parsing out of `Main` into a private `ParseArguments` method. It resets both flags, returns at once for a null array, and walks every element. For each argument it trims whitespace and strips any leading '/' or '-'. It then compares the result with two named constants using `StringComparison.OrdinalIgnoreCase`. A separate method keeps `Main` about startup order: mutex, visual styles, password dialog, main form. It also gives the argument rules one place to grow. The constants keep the recognised names readable and together, next to the flags they set.

I considered keeping `ToUpper().Equals(...)` as the file does now, but an ordinal ignore-case comparison is the better choice for fixed ASCII switch names. `ToUpper()` uses the current culture. Under a Turkish culture "visualstudio" upper-cases with dotted capital I's and no longer equals "VISUALSTUDIO". The ordinal comparison avoids that and also avoids building a new string for every argument. For every input that matched before, such as "VISUALSTUDIO", "visualstudio" or "VisualStudio" in first position, the flag is still set, so existing launch configurations keep working.

Scanning every argument instead of only the first is the core of the feature. It lets "VISUALSTUDIO DEBUG" set both flags, and argument order no longer matters. An unknown argument is still ignored, as today. I deliberately do not reject or warn on unknown switches, because the present program never did, and an error box at startup for a stray argument would be a new behaviour nobody asked for.

Stripping leading '/' and '-' follows the usual Windows and Unix switch spellings. `TrimStart('/', '-')` removes any run of them, so "--debug" works too. Side effects are minor. An argument that is only slashes becomes empty and matches nothing. An argument such as "-visualstudio" now matches where it did not before, which is the intended widening. I also skip null elements. The runtime never passes them, but the method can be reached from tests with hand-built arrays.

The catch block's condition widens from `IsVisualStudio` to `IsVisualStudio || IsDebugMode`, and its comment changes to "either flag". The console line for the quiet case and the generic notice that follows in every case stay exactly as they are. The mutex handling, the password dialog and the `cryptKey` array are not touched. The code that reads `Program.cryptKey` for registry decryption and for constructing the forms gets the same key as before.

Some other parts have to follow. The header comment says details appear "only when launched with the VISUALSTUDIO argument", which becomes false, so I extend it to name DEBUG and the new matching rules. The summary comments on both flags get a note naming the argument that enables each. The old inline comment in `Main`, "other arguments are ignored", disappears with the block it described. Its replacement lives on the new method and states what is matched.

One risk needs checking. Because `IsDebugMode` can now actually become true, any code elsewhere that branches on it starts to run when users pass DEBUG. That is probably the intent of whoever declared the flag, but those readers should be reviewed so that debug mode does not, for example, alter stored options. Nothing in this file changes behaviour for a launch without arguments. Both flags start false, exactly as the two removed assignments left them.

A test should pin down the parsing rules directly. `ParseArguments` is private, so a test probably reaches it by reflection. The cases are: a null array and an empty array leave both flags false; {"debug"} sets only `IsDebugMode`; {"/x", "VisualStudio"} sets only `IsVisualStudio`; {"-VISUALSTUDIO", " /Debug "} sets both; and {"visualstudiox"} sets neither. One more case should show that a second call with empty arguments clears flags left over from a previous call, since the method is responsible for the reset.

@@ -3,7 +3,8 @@
  * the shared key and, only on an OK result, runs the main list form with the same key.
  * Program.cryptKey is public and static and is also read by the registry option reader. Exceptions
  * during startup or while the main form runs are reported, with details only when launched with
- * the VISUALSTUDIO argument.
+ * the VISUALSTUDIO or DEBUG argument. Arguments are recognised in any position, without regard
+ * to case, and may carry a leading '/' or '-'; DEBUG also sets Program.IsDebugMode.
  */
 using System;
 using System.Windows.Forms;
@@ -26,13 +27,21 @@
         /// </summary>
         private static bool blnPass = false;
         /// <summary>
-        /// Visual Studio検証フラグ
+        /// Visual Studio検証フラグ（起動引数 VISUALSTUDIO で有効）
         /// </summary>
         public static bool IsVisualStudio = false;
         /// <summary>
-        /// デバッグモードフラグ
+        /// デバッグモードフラグ（起動引数 DEBUG で有効）
         /// </summary>
         public static bool IsDebugMode = false;
+        /// <summary>
+        /// Visual Studio起動を示す起動引数
+        /// </summary>
+        private const string ArgVisualStudio = "VISUALSTUDIO";
+        /// <summary>
+        /// デバッグモードを示す起動引数
+        /// </summary>
+        private const string ArgDebugMode = "DEBUG";
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -40,15 +49,8 @@
         [STAThread]
         static void Main(string[] args)
         {
-            //Visual Studio起動か否かを判定
-            IsVisualStudio = false;
-            // The first argument is compared after ToUpper, so "visualstudio" also sets the flag;
-            // other arguments are ignored.
-            if (args != null && args.Length > 0)
-                if (args[0].ToUpper().Equals("VISUALSTUDIO"))
-                    IsVisualStudio = true;
-
-            IsDebugMode = false;
+            //起動引数からVisual Studio起動・デバッグモードを判定
+            ParseArguments(args);
 
             // Created unowned; WaitOne with zero timeout below claims it without blocking, and
             // failure means another process holds the name "Viewer".
@@ -85,9 +87,9 @@
 
             catch (Exception e)
             {
-                // With the flag set the full exception text is shown; otherwise only the message
+                // With either flag set the full exception text is shown; otherwise only the message
                 // goes to console output, and the generic notice follows in both cases.
-                if (IsVisualStudio)
+                if (IsVisualStudio || IsDebugMode)
                 {
                     System.Windows.Forms.MessageBox.Show(e.ToString(),
                         "発見伝Select", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -104,5 +106,34 @@
                 mutex.Close();
             }
         }
+
+        /// <summary>
+        /// 起動引数を解析し、Visual Studio検証フラグとデバッグモードフラグを設定します。
+        /// </summary>
+        /// <param name="args">起動引数</param>
+        private static void ParseArguments(string[] args)
+        {
+            IsVisualStudio = false;
+            IsDebugMode = false;
+
+            if (args == null)
+                return;
+
+            // Every argument is examined; surrounding blanks and leading '/' or '-' are dropped
+            // and case is ignored, so "debug", "/DEBUG" and "-Debug" all enable debug mode.
+            // Unknown arguments are ignored.
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+
+                string name = arg.Trim().TrimStart('/', '-');
+
+                if (string.Equals(name, ArgVisualStudio, StringComparison.OrdinalIgnoreCase))
+                    IsVisualStudio = true;
+                else if (string.Equals(name, ArgDebugMode, StringComparison.OrdinalIgnoreCase))
+                    IsDebugMode = true;
+            }
+        }
     }
 }
